The indicator misleads players when the tagged target is behind the camera. It can sit on the wrong side of the screen, and for some positions it floats in the middle of the view as if the target were visible there. Targets far off to the side also tend to collapse into a corner.

We want a border marker that shows which way to turn: it should sit where a line from the screen center toward the target meets the border, for targets in front and behind alike. A target behind the camera must always count as off-screen. Placement over visible targets and the existing show options should stay as they are.

The trouble starts with how a point behind the camera is handled. WorldToScreenPoint mirrors such a point through the center of the screen, and the present code answers by negating the whole screen coordinate. Screen coordinates start at the bottom-left corner, though, so negation reflects the point through that corner and not through the center. The result has little to do with the side the target is on, although the comment above it claims that it does.

Take a 1920 by 1080 screen, a 40 by 40 image, and a target behind the camera that projects to (400, 700). The center is (960, 540), so the projected offset is (-560, 160) and the true direction, once unmirrored, is (560, -160): right and a little down. The present lines turn the point into (-400, -700) and clamp it to (20, 20), the bottom-left corner. The player is told to turn left for a target on the right.

The second failure is worse. If a target behind the camera projects to (-400, -300), negation gives (400, 300). That passes none of the four edge comparisons, so the code takes the on-screen branch, obeys showOnScreen, eases the scale toward 0.65 and draws the marker in open view over nothing. The edge test looks only at the coordinates and never at whether the target is in front.

So I want to work with the offset from the screen center. Flipping that offset for a target behind undoes the mirroring correctly, and the fact that the target is behind has to be kept and fed into the edge test, because a corrected point can still land inside the screen rectangle. The on-screen branch then only ever sees points in front of the camera, for which the raw projected point is already right, so that branch needs no new arithmetic.

Correcting the flip alone would leave the other weakness, the independent clamping of x and y. Clamping keeps the marker on the border but loses the direction: any point far out on both axes ends in a corner, whatever the ratio between them. It also does nothing useful for a corrected point that lies inside the screen, since that is within the clamp limits and would stay in the middle. Scaling the offset along its own direction until it touches the border solves both cases with one rule, pushing short offsets out and pulling long ones in.

The scale comes from comparing each component with the half extent of the border rectangle, which is half the screen less half the image. For the first example the half extents are 940 and 520, the larger ratio is 560/940, and dividing the offset by it gives about (940, -269), so the marker sits near (1900, 271) on the right edge. For the second, the flipped offset is (1360, 840), the vertical ratio 840/520 dominates, and the marker lands near (1802, 1060) on the top edge, toward the right.

This does move the marker for some targets in front as well, and that is intended. A point at (3000, 700) is clamped to (1900, 700) today; along the line from the center it goes to about (1900, 614). There is no jump where a visible target reaches the edge band, because a point exactly on the band's border has a ratio of 1 and stays put. The direction also carries over as a target passes from just in front of the camera plane to just behind it, where the projected coordinates grow very large and change sign.

One offset has no direction: a target exactly behind the camera projects to the center and gives zero. Dividing by a zero ratio would produce an invalid position, so I need a fixed answer there, and the middle of the bottom edge is a natural one for something at the player's back. A local z of exactly zero keeps counting as in front, as it does now.

The visibility options keep their meaning. With showOnScreen set, the edge branch still follows showOffScreen. Without it, the image must still be a full half size past the edge before it appears, but a target behind has to satisfy that test at once, or it would vanish whenever its corrected point falls inside the screen. Both rectangle tests can be phrased as an offset measured against a half size, with the same inclusive bounds as the present comparisons. TagArena adds this component in code and TagGameMode holds a reference to it; since no public member changes, both should carry on as before.

Tests should pin down the two examples behind the camera, the one in front, and a target directly behind, which belongs at (960, 20) on that screen. They should also check that a target behind stays hidden when showOffScreen is false, that it shows when only showOffScreen is true, and that a visible target away from the edge is still placed at its projected point.

@@ -1,7 +1,8 @@
 /*
- * Places this UI image over an object found by targetTag, 1.5 units above its pivot, and pins it
- * to the screen border when that point falls near or beyond the edge. While no target exists, it
- * searches by tag each frame and keeps the image hidden.
+ * Places this UI image over an object found by targetTag, 1.5 units above its pivot. When that
+ * point falls near or beyond the edge, or behind the camera, the image is pinned where the line
+ * from the screen center toward the target meets the border. While no target exists, it searches
+ * by tag each frame and keeps the image hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,23 +41,25 @@
         Vector3 reticulePos = target.transform.position;
         reticulePos.y += 1.5f;
         // A negative local z means the point is behind the camera; WorldToScreenPoint mirrors such
-        // points, so the result is negated to push the marker toward the side the target is really
-        // on.
+        // points through the screen center, so the offset from the center is flipped to face the
+        // side the target is really on.
         Vector3 headingVec = Camera.main.transform.InverseTransformPoint(reticulePos);
+        bool isBehind = headingVec.z < 0;
 
         Vector2 imageHalf = 0.5f * rectTransform.sizeDelta;
+        Vector2 screenHalf = 0.5f * new Vector2(Screen.width, Screen.height);
         Vector2 rawPoint = Camera.main.WorldToScreenPoint(reticulePos);
-        if (headingVec.z < 0)
+        Vector2 fromCenter = rawPoint - screenHalf;
+        if (isBehind)
         {
-            rawPoint = -rawPoint;
+            fromCenter = -fromCenter;
         }
 
         // Edge band test: with a 40×40 image, imageHalf is 20, so x of 20 or less, or x of
-        // Screen.width - 20 or more, counts as at the edge.
-        if (rawPoint.x <= imageHalf.x ||
-            rawPoint.x >= Screen.width - imageHalf.x ||
-            rawPoint.y <= imageHalf.y ||
-            rawPoint.y >= Screen.height - imageHalf.y)
+        // Screen.width - 20 or more, counts as at the edge. A target behind the camera always
+        // does, even if its flipped offset lies within the screen.
+        Vector2 edgeHalf = screenHalf - imageHalf;
+        if (isBehind || ReachesBorder(fromCenter, edgeHalf))
         {
             if (showOnScreen)
             {
@@ -65,19 +68,13 @@
             else
             {
                 // The point counts as truly off-screen only once it is past the edge by a full
-                // half size, which is x of -20 or less in the same example.
-                bool isOffscreen = (rawPoint.x <= -imageHalf.x ||
-                     rawPoint.x >= Screen.width + imageHalf.x ||
-                     rawPoint.y <= -imageHalf.y ||
-                     rawPoint.y >= Screen.height + imageHalf.y);
+                // half size, which is x of -20 or less in the same example, or once it is behind
+                // the camera.
+                bool isOffscreen = isBehind || ReachesBorder(fromCenter, screenHalf + imageHalf);
                 image.enabled = showOffScreen && isOffscreen;
             }
 
-            Vector3 screenPoint = rawPoint;
-            screenPoint.x = Mathf.Clamp(screenPoint.x, imageHalf.x, Screen.width - imageHalf.x);
-            screenPoint.y = Mathf.Clamp(screenPoint.y, imageHalf.y, Screen.height - imageHalf.y);
-
-            rectTransform.position = screenPoint;
+            rectTransform.position = screenHalf + PinToBorder(fromCenter, edgeHalf);
             // Scale eases toward 1 at the edge and toward 0.65 on screen, at a rate tied to
             // smoothed frame time.
             rectTransform.localScale = Vector3.Lerp(rectTransform.localScale, Vector3.one, Time.smoothDeltaTime * 30);
@@ -89,4 +86,25 @@
             rectTransform.position = rawPoint;
         }
     }
+
+    // Tells whether an offset from the screen center lies on or beyond the border of a centered
+    // rectangle with the given half size.
+    static bool ReachesBorder(Vector2 fromCenter, Vector2 half)
+    {
+        return Mathf.Abs(fromCenter.x) >= half.x || Mathf.Abs(fromCenter.y) >= half.y;
+    }
+
+    // Stretches or shrinks an offset from the screen center, keeping its direction, so that it
+    // ends on the border of a centered rectangle with the given half size.
+    static Vector2 PinToBorder(Vector2 fromCenter, Vector2 half)
+    {
+        // A target directly behind the camera gives no direction; use the middle of the bottom edge.
+        if (fromCenter == Vector2.zero)
+        {
+            return new Vector2(0f, -half.y);
+        }
+
+        float ratio = Mathf.Max(Mathf.Abs(fromCenter.x) / half.x, Mathf.Abs(fromCenter.y) / half.y);
+        return fromCenter / ratio;
+    }
 }
